Loading a saved list of powers into the inventory replaces the spells and talents, but talent effects from before the load keep running. A player who had vampirism and loads a list without it still loses life at every interval, and half-elapsed regeneration or life-loss time carries over too. After a load, only the talents in that list should be in effect, and each timed effect should start a full interval. Effects that are off should report no talent. Ordinary play, the amounts healed or lost and the existing public methods must stay as they are.

SetAllPowers is the entry point for restoring a saved inventory. It empties the spell array, the talent array and the combined list, then replays the given powers. Its own comment admits the gap: talent flags already set in this manager are not cleared. So the lists describe the new state while the effects still describe the old one.

The cause is how the effect state is stored. Each talent has a loose bool, most have a second field for the talent object, and three have a separate float for elapsed time. Nothing ties these together, and nothing in SetAllPowers touches any of them. The setters only ever run for the talent they belong to, so a talent that is absent from the incoming list never gets a chance to switch itself off.

Take vampirism as the concrete case. Talent_Vampirism calls SetVampirismActive(true, this) when it takes effect, which puts _vampirismActive at true and stores the talent. With maxLife 100 and lifeDecreasePerc 0.033, Update takes 3 life at each interval. If a list without vampirism is then restored, the arrays no longer hold it, yet _vampirismActive is still true and the 3 life keep going at every interval. Under the new code the restore starts from effects that are all off, so the vampirism branch is not entered and no life is lost.

The timers have a quieter version of the same fault. Suppose advanced medicine has secondsForRegeneration of 5 and timeToRegenerateLife stands at 4 when a list that also contains it is restored. Today the first heal arrives one second later, because the old 4 seconds survive. With the new state it arrives after a full 5 seconds. That is a small difference, but a restored inventory should not depend on what happened before it was restored.

The most direct fix would be to call every setter with false and null at the top of SetAllPowers, and then zero the three floats. It would work today. I don't like it because it is a hand-kept list of a dozen or so assignments in a method far from the fields, and the next talent someone adds has to be remembered there as well. Forgetting it brings back exactly this bug, with nothing to signal it.

Instead I want all effect state to live in one object owned by the manager. A private nested TalentEffects holds one entry per talent, and SetAllPowers simply assigns a fresh instance. A talent added to that class later is covered without anyone thinking about restoring. The field has an initializer, so the setters are usable from the moment the component exists, just as the plain fields are.

For the entries I use a small generic TalentEffect that keeps the on/off value together with its talent. Its Set method takes both at once, which matches what the public setters already do with two assignments. Feather and ghostfire have no talent object in their setters, so they remain plain bools inside the container; giving them a generic entry with nothing in it would only add noise.

The three effects that act at intervals need elapsed time as well, so they use a derived TimedTalentEffect with an Advance method. It adds the frame time, returns false below the interval, and otherwise goes back to zero and returns true. This is the same rule the three blocks in Update follow by hand: the threshold is inclusive, and any excess past it is dropped. Carrying the excess over might be nicer, but it would change the healing rate in ordinary play, and that is a separate decision.

In Update, each block checks Active before it reads an interval from the talent. The order matters: an inactive effect has a null Talent, and the short-circuit keeps secondsForRegeneration or secondsForLifeLoss from being read on it. The amounts keep their rounding, up for life and mana and down for vampirism, so maxLife 100 with 0.033 still heals 4 and still loses 3.

One ordering detail does shift. Today the timer goes to zero after the player's life or mana changes; with Advance it does so just before. I think that is the safer order. If losing life ever led to a restore within the same call, the reset would already have happened on the old entry and could not interfere with the new one. For a normal tick the result is the same, since the amount does not depend on the timer.

Set deliberately leaves the elapsed time alone. The current setters do not touch the timers, so switching an effect off and on again through them resumes the count. I keep that, because the need here is about restoring a list and nothing else. Only replacing the whole container drops the elapsed time.

The public methods keep their names and signatures, including the spelling of GetGhosfireActive. Spell asks GetArcaneSacrificeActive before it reads the costs from GetArcaneSacrifice, so a null talent after a restore without arcane sacrifice fits that pattern. The other talent getters are probably used the same way, guarded by their flags. A caller that reads a talent without asking the flag would now get null after a restore where it used to get a stale talent, and that is worth a quick check.

The replacement has to happen before the replay begins, because the talents in the list switch themselves on as they are added; doing it afterwards would wipe the restored effects too. An empty list then leaves everything off. What this does not undo is anything a talent may have applied outside this manager, for instance directly to the player's stats. Whether any talent does that still has to be checked, but it belongs with those talents rather than here.

A test should restore a list without vampirism after vampirism is on, and expect GetVampirismActive to be false and GetVampirism to be null. A second should restore a list that does contain it and expect the flag to be true with the talent present, which pins the order of clearing and replaying. The same pair for ghostfire covers the plain bools. If the tests can drive frame time, a third should advance part of an interval, restore, and confirm that the first tick comes only after a full one. The comments that describe SetAllPowers and the getters also need to state the new behaviour, since the present text says the opposite.

@@ -5,7 +5,8 @@
  * redraws the equipped-power UI. AddSpell and AddTalent grow their arrays one slot at a time,
  * append to _powers and refresh either the boss-level or the normal-level UI, chosen by
  * GamePlayManager.isBoosLvl. GetNewRandomPower offers three shuffled powers whose type is not yet
- * owned, and SetAllPowers replays a saved list through the same add methods.
+ * owned, and SetAllPowers switches every talent effect off, then replays a saved list through the
+ * same add methods.
  */
 using System;
 using UnityEngine;
@@ -34,52 +35,83 @@
 
     private PlayerManager _player;
 
-    // ReSharper disable once InconsistentNaming
-    private bool _advancedMedicineActive;
-    private Talent_AdvancedMedicine _advancedMedicine;
-    /// <summary>
-    /// Seconds since the last regeneration tick. It is reset to 0 on each tick, so any time past
-    /// the threshold is dropped rather than carried over.
-    /// </summary>
-    private float timeToRegenerateLife;
-
-    // ReSharper disable once InconsistentNaming
-    private bool _arcaneRecoveryActive;
-    private Talent_ArcaneRecovery _arcaneRecovery;
-    /// <summary>
-    /// Same accumulate-and-reset timer as for life, compared against the arcane recovery interval.
-    /// </summary>
-    private float timeToRegenerateMana;
-
-    // ReSharper disable once InconsistentNaming
-    private bool _arcaneSacrificeActive;
-    private Talent_ArcaneSacrifice _arcaneSacrifice;
-
-    // ReSharper disable once InconsistentNaming
-    private bool _asLightAsAFeatherActive;
-
-    // ReSharper disable once InconsistentNaming
-    private bool _vampirismActive;
-    private Talent_Vampirism _vampirism;
-    /// <summary>
-    /// Same accumulate-and-reset timer, compared against the vampirism life-loss interval.
-    /// </summary>
-    private float timeToLoseLife;
-
-    // ReSharper disable once InconsistentNaming
-    private bool _sangrealActive;
-    private Talent_Sangreal _sangreal;
-
-    // ReSharper disable once InconsistentNaming
-    private bool _bloodsuckerActive;
-    private Talent_Bloodsucker _bloodsucker;
-
-    // ReSharper disable once InconsistentNaming
-    private bool _soulsuckerActive;
-    private Talent_Soulsucker _soulsucker;
-
-    // ReSharper disable once InconsistentNaming
-    private bool _ghostfireActive;
+    /// <summary>
+    /// State of one talent effect: whether it is on, and the talent that holds its settings. A new
+    /// effect is off and has no talent.
+    /// </summary>
+    private class TalentEffect<T> where T : class
+    {
+        public bool Active { get; private set; }
+        public T Talent { get; private set; }
+
+        public void Set(bool value, T talent)
+        {
+            Active = value;
+            Talent = talent;
+        }
+    }
+
+    /// <summary>
+    /// Talent effect that acts at intervals. Set does not touch the elapsed time, so an effect that
+    /// is switched off and on again resumes its count.
+    /// </summary>
+    private class TimedTalentEffect<T> : TalentEffect<T> where T : class
+    {
+        /// <summary>
+        /// Seconds since the last tick. It is reset to 0 on each tick, so any time past the
+        /// interval is dropped rather than carried over.
+        /// </summary>
+        private float _elapsed;
+
+        /// <summary>
+        /// Adds the frame time and returns true when a tick is due, that is, once the elapsed time
+        /// reaches the interval.
+        /// </summary>
+        public bool Advance(float deltaTime, float interval)
+        {
+            _elapsed += deltaTime;
+
+            if (_elapsed < interval)
+                return false;
+
+            _elapsed = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// State of every talent effect. All of it lives here, timers included, so that SetAllPowers
+    /// can drop it as a whole. The state of any new talent effect belongs here too.
+    /// </summary>
+    private class TalentEffects
+    {
+        public readonly TimedTalentEffect<Talent_AdvancedMedicine> advancedMedicine =
+            new TimedTalentEffect<Talent_AdvancedMedicine>();
+
+        public readonly TimedTalentEffect<Talent_ArcaneRecovery> arcaneRecovery =
+            new TimedTalentEffect<Talent_ArcaneRecovery>();
+
+        public readonly TimedTalentEffect<Talent_Vampirism> vampirism =
+            new TimedTalentEffect<Talent_Vampirism>();
+
+        public readonly TalentEffect<Talent_ArcaneSacrifice> arcaneSacrifice =
+            new TalentEffect<Talent_ArcaneSacrifice>();
+
+        public readonly TalentEffect<Talent_Sangreal> sangreal =
+            new TalentEffect<Talent_Sangreal>();
+
+        public readonly TalentEffect<Talent_Bloodsucker> bloodsucker =
+            new TalentEffect<Talent_Bloodsucker>();
+
+        public readonly TalentEffect<Talent_Soulsucker> soulsucker =
+            new TalentEffect<Talent_Soulsucker>();
+
+        // These two have no settings to read, only the flag.
+        public bool asLightAsAFeatherActive;
+        public bool ghostfireActive;
+    }
+
+    private TalentEffects _effects = new TalentEffects();
     
 
     // Start is called before the first frame update
@@ -161,46 +193,36 @@
         if (Time.timeScale == 0)
             return;
 
-        if (_advancedMedicineActive)
-        {
-            timeToRegenerateLife += Time.deltaTime;
-
-            if (timeToRegenerateLife >= _advancedMedicine.secondsForRegeneration)
-            {
-                // Rounds up: maxLife 100 with lifeIncreasePerc 0.033 gives 3.3, so 4 life per
-                // tick. Any positive percentage heals at least 1.
-                var toAdd = Mathf.CeilToInt(_player.statsTemp.maxLife * _advancedMedicine.lifeIncreasePerc);
-                _player.AddLife(toAdd);
-                timeToRegenerateLife = 0;
-            }
-        }
-
-        if (_arcaneRecoveryActive)
-        {
-            timeToRegenerateMana += Time.deltaTime;
-
-            if (timeToRegenerateMana >= _arcaneRecovery.secondsForRegeneration)
-            {
-                // Uses the same rounding up as life: maxMana 50 with manaIncreasePerc 0.05 gives
-                // 2.5, which is added as 3.
-                var toAdd = Mathf.CeilToInt(_player.statsTemp.maxMana * _arcaneRecovery.manaIncreasePerc);
-                _player.AddMana(toAdd);
-                timeToRegenerateMana = 0;
-            }
-        }
-
-        if (_vampirismActive)
-        {
-            timeToLoseLife += Time.deltaTime;
-
-            if (timeToLoseLife >= _vampirism.secondsForLifeLoss)
-            {
-                // Rounds down, unlike the regeneration ticks: maxLife 100 with lifeDecreasePerc
-                // 0.033 loses 3. A product below 1 loses nothing.
-                var toLose = Mathf.FloorToInt(_player.statsTemp.maxLife * _vampirism.lifeDecreasePerc);
-                _player.SubstractLife(toLose, false);
-                timeToLoseLife = 0;
-            }
+        // Active is checked first in each condition, because an effect that is off may have no
+        // talent to read the interval from.
+        var advancedMedicine = _effects.advancedMedicine;
+        if (advancedMedicine.Active &&
+            advancedMedicine.Advance(Time.deltaTime, advancedMedicine.Talent.secondsForRegeneration))
+        {
+            // Rounds up: maxLife 100 with lifeIncreasePerc 0.033 gives 3.3, so 4 life per tick. Any
+            // positive percentage heals at least 1.
+            var toAdd = Mathf.CeilToInt(_player.statsTemp.maxLife * advancedMedicine.Talent.lifeIncreasePerc);
+            _player.AddLife(toAdd);
+        }
+
+        var arcaneRecovery = _effects.arcaneRecovery;
+        if (arcaneRecovery.Active &&
+            arcaneRecovery.Advance(Time.deltaTime, arcaneRecovery.Talent.secondsForRegeneration))
+        {
+            // Uses the same rounding up as life: maxMana 50 with manaIncreasePerc 0.05 gives 2.5,
+            // which is added as 3.
+            var toAdd = Mathf.CeilToInt(_player.statsTemp.maxMana * arcaneRecovery.Talent.manaIncreasePerc);
+            _player.AddMana(toAdd);
+        }
+
+        var vampirism = _effects.vampirism;
+        if (vampirism.Active &&
+            vampirism.Advance(Time.deltaTime, vampirism.Talent.secondsForLifeLoss))
+        {
+            // Rounds down, unlike the regeneration ticks: maxLife 100 with lifeDecreasePerc 0.033
+            // loses 3. A product below 1 loses nothing.
+            var toLose = Mathf.FloorToInt(_player.statsTemp.maxLife * vampirism.Talent.lifeDecreasePerc);
+            _player.SubstractLife(toLose, false);
         }
     }
 
@@ -439,10 +461,15 @@
     /// <summary>
     /// Clears all three lists, then replays the given powers in order. Each spell becomes equipped
     /// as it is added, so the last spell in powers ends up equipped, and each power also triggers a
-    /// UI refresh. Talent flags already set in this manager are not cleared here.
+    /// UI refresh. Every talent effect is switched off before the replay, so afterwards only the
+    /// talents in powers are in effect, each timed one at the start of its interval.
     /// </summary>
     public void SetAllPowers(Power[] powers)
     {
+        // Replaced as a whole, so no flag, talent or elapsed time of the earlier list survives. It
+        // must come before the replay, in which the talents switch their effects on.
+        _effects = new TalentEffects();
+
         acquiredSpells = new Spell[0];
         acquiredTalents = new Talent[0];
         _powers = new Power[0];
@@ -514,112 +541,106 @@
     /// </summary>
     public void SetAdvancedMedicineActive(bool value, Talent_AdvancedMedicine talent)
     {
-        _advancedMedicineActive = value;
-        _advancedMedicine = talent;
+        _effects.advancedMedicine.Set(value, talent);
     }
 
     public void SetArcaneRecoveryActive(bool value, Talent_ArcaneRecovery talent)
     {
-        _arcaneRecoveryActive = value;
-        _arcaneRecovery = talent;
-    }
-
-    /// <summary>
-    /// Getters return the flag or talent as last set, with no fallback if it was never set.
+        _effects.arcaneRecovery.Set(value, talent);
+    }
+
+    /// <summary>
+    /// Getters return the flag or talent as last set. If it was never set, or not set again since
+    /// SetAllPowers cleared it, the flag is false and the talent is null.
     /// </summary>
     public bool GetArcaneSacrificeActive()
     {
-        return _arcaneSacrificeActive;
+        return _effects.arcaneSacrifice.Active;
     }
 
     public Talent_ArcaneSacrifice GetArcaneSacrifice()
     {
-        return _arcaneSacrifice;
+        return _effects.arcaneSacrifice.Talent;
     }
 
     public void SetArcaneSacrificeActive(bool value, Talent_ArcaneSacrifice talent)
     {
-        _arcaneSacrificeActive = value;
-        _arcaneSacrifice = talent;
+        _effects.arcaneSacrifice.Set(value, talent);
     }
 
     public void SetAsLightAsAFeatherActive(bool value)
     {
-        _asLightAsAFeatherActive = value;
+        _effects.asLightAsAFeatherActive = value;
     }
 
     public bool GetAsLightAsAFeatherActive()
     {
-        return _asLightAsAFeatherActive;
+        return _effects.asLightAsAFeatherActive;
     }
 
     public void SetVampirismActive(bool value, Talent_Vampirism talent)
     {
-        _vampirismActive = value;
-        _vampirism = talent;
+        _effects.vampirism.Set(value, talent);
     }
 
     public bool GetVampirismActive()
     {
-        return _vampirismActive;
+        return _effects.vampirism.Active;
     }
 
     public Talent_Vampirism GetVampirism()
     {
-        return _vampirism;
+        return _effects.vampirism.Talent;
     }
 
     public void SetSangrealActive(bool value, Talent_Sangreal talent)
     {
-        _sangrealActive = value;
-        _sangreal = talent;
+        _effects.sangreal.Set(value, talent);
     }
 
     public bool GetSangrealActive()
     {
-        return _sangrealActive;
+        return _effects.sangreal.Active;
     }
 
     public Talent_Sangreal GetSangreal()
     {
-        return _sangreal;
+        return _effects.sangreal.Talent;
     }
 
     public void SetBloodsuckerActive(bool value, Talent_Bloodsucker talent)
     {
-        _bloodsuckerActive = value;
-        _bloodsucker = talent;
+        _effects.bloodsucker.Set(value, talent);
     }
 
     public bool GetBloodsuckerActive()
     {
-        return _bloodsuckerActive;
+        return _effects.bloodsucker.Active;
     }
 
     public Talent_Bloodsucker GetBloodsucker()
     {
-        return _bloodsucker;
+        return _effects.bloodsucker.Talent;
     }
 
     public void SetSoulsuckerActive(bool value, Talent_Soulsucker talent)
     {
-        _soulsuckerActive = value;
-        _soulsucker = talent;
+        _effects.soulsucker.Set(value, talent);
     }
 
     public bool GetSoulsuckerActive()
     {
-        return _soulsuckerActive;
+        return _effects.soulsucker.Active;
     }
 
     public Talent_Soulsucker GetSoulsucker()
     {
-        return _soulsucker;
+        return _effects.soulsucker.Talent;
     }
 
     public void SetGhostfireActive(bool value)
     {
-        _ghostfireActive = value;
+        _effects.ghostfireActive = value;
     }
 
     /// <summary>
@@ -627,7 +648,7 @@
     /// </summary>
     public bool GetGhosfireActive()
     {
-        return _ghostfireActive;
+        return _effects.ghostfireActive;
     }
 
     public float GetTotalCoolDown()
